Some entries that FrameProperties interprets itself are lost, or rejected, because of how they are written. A z-order beyond the int range, or one with leading white space or a plus sign, counts as no number, so the frame falls back to the text layer. The positioning keyword matches only in one exact spelling, and a padded layout mode throws.

Such values should take effect. Oversized z-orders should keep their sign and settle at the nearest int, only the digits 0 to 9 should count, and padding should not matter. Unknown modes must still throw, quoting the trimmed text.

Three entries in this class are interpreted by its own code: the z-order, the keyword that switches a frame to relative positioning, and the layout mode. Each is stricter about spelling than style text usually is, and each fails differently. The z-order quietly disappears, the keyword quietly fails to match, and the layout mode raises an exception.

The z-order is the most damaging. ParseLeadingInteger collects an optional minus and a run of digits, then gives that run to int.TryParse. When the run does not fit in an int, TryParse returns false and the method returns null, exactly as it does for text with no number in it. The comment in ApplyTo says that unparsable input leaves the Text layer and that ZOrder is stored only when a number was parsed. So the larger the number an author writes to push a frame to the front, the more likely it is to have no effect at all.

Take "99999999999". Today the loop counts eleven digits, TryParse fails, the result is null, the frame stays in the Text layer and no ZOrder is stored. With the new code the digits are accumulated until they reach 2147483647, the result is held there, the comparison with zero succeeds and the frame goes above the text. The negative counterpart, "-99999999999", is also null today and becomes -2147483648, which puts the frame below the text as its sign asks.

Leading characters cause the same loss. For " -12" the first character is a space, so the minus check fails, the digit loop stops at once, length is 0 and the answer is null. For "+3" the plus is not a digit, so that is null as well. After the change the first gives -12 and the second gives 3. Both are ordinary ways to write an integer in a style value, and neither is ambiguous.

I consider holding the value at the int limits better than the alternatives. Returning a long would push the problem into the ZOrder property, which takes the int value today, and the consumers of that property probably expect an int. Keeping null but deriving the layer from the sign alone would put the frame in the right layer with no stored order, leaving its rank among other frames undefined. The limit is a value that a caller can already reach by writing 2147483647, so it introduces nothing new downstream.

The cost is that two frames with different oversized orders end up equal. I accept that: their layer is right, and how they rank against each other then depends on whatever the renderer does with ties, which is probably document order but still has to be checked. Today they tie as well, only with no order and in the wrong layer.

I do the arithmetic by hand rather than retry after a failed TryParse. A failure there does not say why it failed, and int.TryParse without an explicit culture also consults the current culture for the sign. Collecting only digits and applying the sign separately removes both questions. The accumulator is a long that is checked after every digit, so it never exceeds ten times the limit plus nine, and a run of any length is safe.

The negative limit needs care, because int.MinValue is one further from zero than int.MaxValue. I pick the limit according to the sign, so "-2147483648" is returned exactly, and "-2147483649" settles on the same number. On the positive side, "2147483647" is exact and "2147483648" settles at 2147483647.

char.IsDigit also accepts digits from other scripts, while int.TryParse does not understand them. A 5 followed by such a digit is therefore null today, even though the method promises to ignore whatever follows the number. Counting only 0 to 9 makes the loop agree with the conversion, so that input gives 5. It also matters for the hand-written arithmetic, since subtracting '0' from any other digit character would give nonsense.

The positioning keyword is compared with ==, so a different letter case or a stray space makes the entry ineffective and the frame keeps its default flow. Style keywords are not case-sensitive, and GetLayoutMode already lowercases its own text, so being exact here is inconsistent within one class. I trim and compare with OrdinalIgnoreCase, which does not depend on culture. Because Trim would fail on a stored null where == simply returns false, I test for null first, and a null entry goes on counting as no match.

A keyword that now matches also sets the Paragraph vertical anchor, because that happens in the same branch. That is the intended result of recognising it, and the explicit vertical anchor entry still wins when both are present, as the comment there says. I leave that order alone.

GetLayoutMode lowercases its text but does not trim it, so a padded yet otherwise valid mode matches nothing and ends in the exception. Trimming before lowercasing is enough. I do not turn the exception into a fallback: an unknown mode is a real mistake, and an empty one still matches none of the expected values unless one of the table strings is itself empty. The message is built from the mode variable, so it will quote the trimmed text. All of this assumes that the strings in StringTable carry no padding of their own, which is probably so but worth checking.

CssValueParser fills the Values dictionary directly when it parses a property string, and it may well trim as it goes. That does not make the tolerance here redundant, because Values is public and can be written from anywhere, and the range problem has nothing to do with trimming. Inputs that work today, such as "12abc" giving 12, "-5x" giving -5, and "", "abc" or "-" giving null, come out the same.

Tests should pin the z-order through ApplyTo on a style store: "99999999999" and "-99999999999" for layer and stored value, both int limits and one step beyond each, " -12", "+3", "+" alone, and white space alone. For the keyword, a case with changed letters and padding, plus a stored null. For the mode, each accepted value with padding should return the same LayoutMode as without it, and an unknown padded value should still throw.

@@ -3,7 +3,9 @@
  * builds a rectangle from the position and size entries, and ApplyTo writes the map into a frame's
  * bounds and its CascadingStyleStore. The CopyFrom overloads merge one property set into another,
  * and SetIfNotNull and GetValueOr are the plain accessors. GetLayoutMode maps one entry to a
- * LayoutMode and throws on any value it does not recognise.
+ * LayoutMode and throws on any value it does not recognise. The entries this class interprets
+ * itself (z-order, positioning keyword and layout mode) tolerate surrounding white space, and a
+ * z-order too large for int is held at the nearest int instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +87,27 @@
 		}
 	}
 	/// <summary>
-	/// Parses an optional minus sign followed by digits at the start of text and ignores the rest:
-	/// "12abc" gives 12, "-5x" gives -5, and "", "abc" or "-" give null; a run too large for int
-	/// fails TryParse and also gives null.
+	/// Parses an optional sign followed by digits at the start of text, after any leading white
+	/// space, and ignores the rest: "12abc" gives 12, " -5x" gives -5, "+3" gives 3, and "", "abc"
+	/// or "-" give null. Only the digits 0 to 9 count. A number outside the range of int gives
+	/// int.MaxValue or int.MinValue, depending on its sign.
 	/// </summary>
 	private static int? ParseLeadingInteger(string text)
 	{
+		int start = 0;
+		while (start < text.Length && char.IsWhiteSpace(text[start]))
+		{
+			start++;
+		}
+		bool negative = false;
+		if (start < text.Length && (text[start] == '-' || text[start] == '+'))
+		{
+			negative = text[start] == '-';
+			start++;
+		}
+		// From here on start is the index of the first digit, and length counts digits only.
 		int length = 0;
-		if (text.Length > 0 && text[0] == '-')
-		{
-			length = 1;
-		}
-		while (length < text.Length && char.IsDigit(text[length]))
+		while (start + length < text.Length && text[start + length] >= '0' && text[start + length] <= '9')
 		{
 			length++;
 		}
@@ -104,12 +115,30 @@
 		{
 			return null;
 		}
-		int number;
-		if (int.TryParse(text.Substring(0, length), out number))
-		{
-			return number;
-		}
-		return null;
+		return ConvertDigits(text.Substring(start, length), negative);
+	}
+	/// <summary>
+	/// Converts a run of the digits 0 to 9 to an int with the given sign. A value that does not fit
+	/// is held at the limit on its own side of zero, so its sign is never lost.
+	/// </summary>
+	private static int ConvertDigits(string digits, bool negative)
+	{
+		// int.MinValue lies one further from zero than int.MaxValue, so the limit depends on the
+		// sign.
+		long limit = negative ? -(long)int.MinValue : int.MaxValue;
+		long magnitude = 0;
+		foreach (char digit in digits)
+		{
+			magnitude = magnitude * 10 + (digit - '0');
+			if (magnitude >= limit)
+			{
+				// Further digits could only take the value past the limit; stopping here also
+				// keeps the long from overflowing on very long runs.
+				magnitude = limit;
+				break;
+			}
+		}
+		return (int)(negative ? -magnitude : magnitude);
 	}
 	public void ApplyTo(Frame frame)
 	{
@@ -144,7 +173,9 @@
 		{
 			// A positive z-order puts the frame above text and a negative one below it; zero or
 			// unparsable input leaves the Text layer, because lifted comparisons with null are
-			// false. ZOrder itself is stored only when a number was parsed.
+			// false. ZOrder itself is stored only when a number was parsed. A number too large for
+			// int arrives as int.MaxValue or int.MinValue, so it still selects the layer that its
+			// sign asks for.
 			int? zOrder = ParseLeadingInteger(value);
 			if (zOrder > 0)
 			{
@@ -159,10 +190,11 @@
 				store.SetValue(PropertyKey.ZOrder, zOrder.Value);
 			}
 		}
-		// Exact, case-sensitive string match. The Paragraph anchor set here can be overwritten by
-		// the explicit vertical anchor entry read a few steps later, so that entry wins when both
-		// are present.
-		if (Values.TryGetValue(StringTable.GetString(301785077), out value) && value == StringTable.GetString(301785066))
+		// The keyword matches regardless of letter case and surrounding white space; a stored null
+		// never matches. The Paragraph anchor set here can be overwritten by the explicit vertical
+		// anchor entry read a few steps later, so that entry wins when both are present.
+		if (Values.TryGetValue(StringTable.GetString(301785077), out value) && value != null
+			&& string.Equals(value.Trim(), StringTable.GetString(301785066), StringComparison.OrdinalIgnoreCase))
 		{
 			flow = ShapePositioning.Relative;
 			store.SetTypedValue<PositionReference>(PropertyKey.RelativePositionAnchorV, PositionReference.Paragraph);
@@ -280,8 +312,9 @@
 	public LayoutMode GetLayoutMode()
 	{
 		// A missing entry falls back to the same string that the first branch maps to Flow, and
-		// the text is lowercased before it is compared.
-		string mode = GetValueOr(StringTable.GetString(301745680), StringTable.GetString(301745667)).ToLowerInvariant();
+		// the text is trimmed and lowercased before it is compared, so padding around a valid mode
+		// does not make it unknown.
+		string mode = GetValueOr(StringTable.GetString(301745680), StringTable.GetString(301745667)).Trim().ToLowerInvariant();
 		if (mode == StringTable.GetString(301745667))
 		{
 			return LayoutMode.Flow;
@@ -299,7 +332,7 @@
 		{
 			return LayoutMode.Flow;
 		}
-		// Any other value throws, with the lowercased mode placed in the message.
+		// Any other value throws, with the trimmed and lowercased mode placed in the message.
 		throw new Exception(StringTable.GetString(301746132) + mode + StringTable.GetString(301751979));
 	}
 }
